The location table accepts rows that make no sense. Two locations can share the same code, a code can be blank, and head counts, hours and industry codes can be negative or have too many digits. Anyone who picks a location by its code, or totals staff and hours, then works from bad data.

In newly created databases, the table itself should refuse duplicate or blank location codes, negative employee counts or hours, SIC codes outside 0 to 9999 and NAICS codes outside 0 to 999999. Zero must stay valid as "not given", and the placeholder row must still go in.

The table definition asks very little of a row. LocationCode is a varchar(30) that must not be null, and nothing beside it says that it must be filled or that it must differ from other codes. The four numbers at the end, SicCode, NaicsCode, NumberOfEmployees and TotalEmployeeHours, are plain int columns with a default of 0, so any value an int can hold is accepted. The cause is simply that the rules were never written down where the columns are declared.

The code matters most. The row's real key is LocationID, but a person recognises a location by its code. If I insert PLANT2 twice today, I get two rows with different IDs and the same code, and employees can end up split between them. With a unique constraint on the column, the first insert succeeds and the second fails with a duplicate key error. I also want a blank code refused: a check that len of the code is above 0 does that, and because len ignores trailing spaces, a code made only of spaces is refused as well.

For the numbers, the bounds come from what they mean. A head count or a total of hours cannot be below 0. A SIC code has four digits, but in an int column 0111 is held as 111, so I cannot demand a minimum of 1000; 0 to 9999 is the honest range. NAICS codes run up to six digits and shorter ones name broader sectors, so 0 to 999999 fits. As an example, SicCode 73720, one digit too many for 7372, is stored without complaint at present and violates the check afterwards, while 7372 and 111 both go in as before. Zero has to pass in all four, since it is the default and stands for a value nobody has given.

I put each rule on the column it governs, inside the CREATE TABLE. Adding them through a later ALTER TABLE is the other route, and EmployeeMasterTable does that for the foreign key on ContactID, but only because that key needs a table built after this one. These rules depend on nothing outside their own column, and creating them with the table means it never exists without them. Validating in entry forms instead would leave every other writer free to bypass the rules. I name every constraint, so that a violation message says which rule was broken and a later script can drop or change it by name.

I considered tying hours to head count, for instance refusing hours when there are no employees. I leave that out: someone may reasonably fill in one figure before the other, and a cross-column rule would block that half-finished row. Independent bounds catch what is plainly wrong without dictating an order of entry.

The seed row needs care, because EmployeeMasterTable.LocationID defaults to ID 1 and relies on it. That row has the code UNKNOWN and takes every other default, so its code is not blank and its four numbers are 0; it satisfies every check. It is also the first row, so it cannot collide with anything and still gets ID 1. What does change is a second seeding of the same table: it would have produced another UNKNOWN row and will now fail. The seeding probably runs once, right after creation, but that still has to be checked, and the comment on the handler should say so.

Some limits are worth stating. The rules exist only in tables created from now on; databases already in use keep what they have, and bringing them up to date would first need their duplicates resolved. Whether plant2 and PLANT2 count as the same code follows the database collation. A bulk copy also skips check constraints unless it asks for them, though uniqueness always holds. The employee table's foreign key touches only ContactID, whose definition stays as it is.

A test should create the table, seed it and confirm that UNKNOWN has ID 1. It should then pin the edges: a repeated code, an empty code and one of only spaces are refused; -1 is refused and 0 accepted in each number; 9999 and 999999 are accepted while 10000 and 1000000 are refused. An update that moves a valid row out of range should fail just like an insert.

@@ -1,7 +1,8 @@
 namespace ElviTec.ElleLix.MasterTables
 {
     /// <summary>
-    /// Locations, each with a contact employee, seeded with one placeholder row.
+    /// Locations, each with a unique code and a contact employee, seeded with one placeholder row.
+    /// The table itself refuses blank or repeated codes and impossible counts, hours and industry codes.
     /// </summary>
     public class LocationCodeTable : Standard.CreateStandard
     {
@@ -15,6 +16,15 @@
         /// <summary>
         /// ContactID defaults to 1, the UNKNOWN employee; its key to EmployeeMasterTable is added by
         /// EmployeeMasterTable, which is built after this table.
+        /// <para>
+        /// LocationCode must be unique and must hold more than spaces. NumberOfEmployees and
+        /// TotalEmployeeHours cannot be negative. SicCode has at most four digits and NaicsCode at
+        /// most six; leading zeros are lost in an int, so there is no lower limit but 0.
+        /// In all four numbers 0 means that the value was not given.
+        /// </para>
+        /// <para>
+        /// These rules apply to newly created tables only; a table that already exists is not altered.
+        /// </para>
         /// </summary>
         private void LocationCodeTable_CreateTable(object sender, System.EventArgs e)
         {
@@ -24,7 +34,11 @@
 
                 CREATE TABLE [dbo].[LocationCodeTable](
 	                [LocationID] [int] IDENTITY(1,1) NOT NULL,
-	                [LocationCode] [varchar](30) NOT NULL,
+	                [LocationCode] [varchar](30) NOT NULL
+	                    CONSTRAINT [UQ_LocationCodeTable_LocationCode]
+	                    UNIQUE NONCLUSTERED
+	                    CONSTRAINT [CK_LocationCodeTable_LocationCode]
+	                    CHECK (len([LocationCode]) > (0)),
 	                [CompanyName] [varchar](40) NOT NULL DEFAULT (space(0)),
 	                [Address] [varchar](40) NOT NULL DEFAULT (space(0)),
 	                [City] [varchar](20) NOT NULL DEFAULT (space(0)),
@@ -36,10 +50,18 @@
 	                [Email] [varchar](40) NOT NULL DEFAULT (space(0)),
 	                [ContactID] [int] NOT NULL DEFAULT (1),
 	                [IndustryDescription] [varchar](40) NOT NULL DEFAULT (space(0)),
-	                [SicCode] [int] NOT NULL DEFAULT (0),
-	                [NaicsCode] [int] NOT NULL DEFAULT (0),
-	                [NumberOfEmployees] [int] NOT NULL DEFAULT (0),
-	                [TotalEmployeeHours] [int] NOT NULL DEFAULT (0),
+	                [SicCode] [int] NOT NULL DEFAULT (0)
+	                    CONSTRAINT [CK_LocationCodeTable_SicCode]
+	                    CHECK ([SicCode] >= (0) AND [SicCode] <= (9999)),
+	                [NaicsCode] [int] NOT NULL DEFAULT (0)
+	                    CONSTRAINT [CK_LocationCodeTable_NaicsCode]
+	                    CHECK ([NaicsCode] >= (0) AND [NaicsCode] <= (999999)),
+	                [NumberOfEmployees] [int] NOT NULL DEFAULT (0)
+	                    CONSTRAINT [CK_LocationCodeTable_NumberOfEmployees]
+	                    CHECK ([NumberOfEmployees] >= (0)),
+	                [TotalEmployeeHours] [int] NOT NULL DEFAULT (0)
+	                    CONSTRAINT [CK_LocationCodeTable_TotalEmployeeHours]
+	                    CHECK ([TotalEmployeeHours] >= (0)),
                  CONSTRAINT [PK_LocationID] PRIMARY KEY CLUSTERED 
                 (
 	                [LocationID] ASC
@@ -53,6 +75,7 @@
         /// <summary>
         /// Seeds the row coded UNKNOWN, which takes every other default; as the first row it gets
         /// ID 1, which EmployeeMasterTable.LocationID defaults to.
+        /// Location codes are unique, so seeding the same table a second time fails.
         /// </summary>
         private void LocationCodeTable_InsertRow(object sender, System.EventArgs e)
         {
